When an order's checkout attributes, payment method fee or subtotal discount carry tax, the invoice builder quietly falls back to the zero tax type whenever no Xero tax type is mapped for them and no default is configured. The amount then reaches Xero untaxed. Depending on the line amount mode, the tax is either lost from the invoice total or left out of the tax reports. Item and shipping lines already refuse to invoice in this situation. These three lines should behave the same way: stop with a tax-step error that tells the user to add a mapping or a default tax type.

Every line kind the builder can tax resolves its Xero tax type through ResolveTaxType. That helper returns the configured zero tax type when the line's tax rounds to zero. Otherwise it returns the mapped tax type, then an optional fallback, then the default tax type. When none of those exist it returns null. So a null result means one specific thing: the line carries real tax and nothing tells us which Xero rate to use.

Item lines and the shipping line treat that null as a hard stop. They set draft.Error, set FailedStep to XeroLogType.Tax and return the draft. The invoice is then not posted until the user adds a mapping on the Tax mappings tab or sets a default tax type.

The checkout attribute line, the payment method fee line and the subtotal discount line do something else. They append "?? GetZeroTaxType(settings)". Because ResolveTaxType already returns the zero type for untaxed amounts, the coalesce can only fire in exactly the case where the amount is taxed. So the fallback does not cover a harmless gap. It labels a taxed amount as untaxed.

Take a payment fee of 2.00 excl and 2.40 incl at rate 1, with no mapping for the fee tax class and an empty DefaultTaxType. ResolveTaxType sees a tax of 0.40, finds nothing and returns null, and the line goes out with TaxType "NONE" (or whatever ZeroTaxType is). What happens next depends on the mode. In exclusive mode without SendTaxAmounts, Xero computes zero tax on the 2.00 line. The invoice is 0.40 short of the order, and computedTotal is null in that mode, so no rounding line closes the gap. In exclusive mode with SendTaxAmounts, the line sends TaxAmount 0.40 against a no-tax rate, which Xero probably rejects or disregards. In inclusive mode the total comes out as 2.40, but the 0.40 of tax never appears in Xero's tax reporting. None of these outcomes is acceptable for an accounting export. With the fix, the same input produces a draft whose Error names the payment method fee and whose FailedStep is Tax. That is what shipping already does with an unmapped, taxed shipping class.

The subtotal discount has a partial safeguard: it passes draft.MainTaxType as the fallback. MainTaxType is only set once a taxed item line exists, though. Some orders have a taxed discount but MainTaxType is still null, for example when the item mappings came back through zero-tax lines, or when items are untaxed while the discount's computed tax is not. Those orders hit the same zero-type coalesce. The MainTaxType fallback stays as it is, and only the final coalesce goes. A taxed discount keeps using the main item rate when one exists, and fails visibly otherwise.

I considered falling back to MainTaxType for the attribute and fee lines as well. Checkout attributes and the payment fee have their own tax classes, and those can legitimately differ from the dominant item rate. Guessing the item rate for them would only replace one silent misstatement with another. The shipping line is a closer model. It takes an explicit ShippingTaxType fallback and otherwise errors. The attribute and fee lines have no such setting, so mapping-or-default-or-error is the consistent rule.

The gift card, reward point, order-total discount and rounding lines call GetZeroTaxType directly. That is deliberate. Those amounts are passed with identical excl and incl figures, so they are untaxed by construction. I leave them alone.

The new error paths mirror the existing ones. They set Error and FailedStep = XeroLogType.Tax and return the draft immediately. They leave Retryable alone, like the item and shipping tax errors do, because adding a mapping later makes a retry succeed. The accounting service probably already handles a Tax failed step for items and shipping, so no caller has to change. I also document on ResolveTaxType that null means "taxed but unmapped" and that callers must not coalesce it to the zero type. That is the rule these three blocks broke.

One edge case matters. An attribute, fee or discount whose tax rounds to zero still gets the zero tax type from ResolveTaxType itself. So stores that charge no tax on these amounts see no change. Only orders where one of these amounts carries tax and nothing maps it now fail, and previously those produced a wrong invoice.

A test should build an order with a taxed payment fee (2.00/2.40), no mapping and no default tax type. It should assert that the draft carries an error, that FailedStep is Tax and that Invoice is null. The same test should run for a taxed checkout attribute remainder and for a taxed subtotal discount with no taxed items. A companion test should confirm that an untaxed fee (2.00/2.00) with no mapping still builds a line with the zero tax type.

@@ -122,6 +122,10 @@
         return string.IsNullOrWhiteSpace(settings.ZeroTaxType) ? "NONE" : settings.ZeroTaxType.Trim();
     }
 
+    /// <summary>
+    /// Null means the line carries tax but no Xero tax type is known for it; callers must not
+    /// replace that with the zero tax type, or the taxed amount reaches Xero as untaxed.
+    /// </summary>
     protected static string ResolveTaxType(XeroAccountingSettings settings, decimal lineTax, XeroTaxMapping mapping, string fallback = null)
     {
         if (Round2(lineTax) == decimal.Zero)
@@ -449,7 +453,15 @@
         if (Round2(attributesExclTax) != decimal.Zero || Round2(attributesInclTax) != decimal.Zero)
         {
             var attributesMapping = await _taxMappingService.ResolveAsync(order.StoreId, countryId, stateProvinceId, 0);
-            var taxType = ResolveTaxType(settings, attributesInclTax - attributesExclTax, attributesMapping) ?? GetZeroTaxType(settings);
+            var taxType = ResolveTaxType(settings, attributesInclTax - attributesExclTax, attributesMapping);
+            if (string.IsNullOrWhiteSpace(taxType))
+            {
+                draft.Error = "No Xero tax type is mapped for the taxed checkout attributes. Add a mapping on the Tax mappings tab or configure a default tax type.";
+                draft.FailedStep = XeroLogType.Tax;
+
+                return draft;
+            }
+
             var attributes = ToPlainText(order.CheckoutAttributeDescription);
             var prepared = PrepareLine(settings, string.IsNullOrWhiteSpace(attributes) ? "Checkout attributes" : attributes,
                 decimal.One, attributesExclTax, attributesInclTax,
@@ -487,7 +499,15 @@
             var amountInclTax = order.PaymentMethodAdditionalFeeInclTax * rate;
             var mapping = await _taxMappingService.ResolveAsync(order.StoreId, countryId, stateProvinceId, _taxSettings.PaymentMethodAdditionalFeeTaxClassId);
 
-            var taxType = ResolveTaxType(settings, amountInclTax - amountExclTax, mapping) ?? GetZeroTaxType(settings);
+            var taxType = ResolveTaxType(settings, amountInclTax - amountExclTax, mapping);
+            if (string.IsNullOrWhiteSpace(taxType))
+            {
+                draft.Error = "No Xero tax type is mapped for the payment method additional fee tax class. Add a mapping on the Tax mappings tab or configure a default tax type.";
+                draft.FailedStep = XeroLogType.Tax;
+
+                return draft;
+            }
+
             var paymentMethod = await GetPaymentMethodNameAsync(order);
             var feeDescription = string.IsNullOrWhiteSpace(paymentMethod) ? "Payment method fee" : "Payment method fee (" + paymentMethod + ")";
 
@@ -504,7 +524,14 @@
 
             var mapping = await _taxMappingService.ResolveAsync(order.StoreId, countryId, stateProvinceId, 0);
 
-            var taxType = ResolveTaxType(settings, amountExclTax - amountInclTax, mapping, draft.MainTaxType) ?? GetZeroTaxType(settings);
+            var taxType = ResolveTaxType(settings, amountExclTax - amountInclTax, mapping, draft.MainTaxType);
+            if (string.IsNullOrWhiteSpace(taxType))
+            {
+                draft.Error = "No Xero tax type is mapped for the taxed subtotal discount. Add a mapping on the Tax mappings tab or configure a default tax type.";
+                draft.FailedStep = XeroLogType.Tax;
+
+                return draft;
+            }
 
             var prepared = PrepareLine(settings, "Discount", decimal.One, amountInclTax, amountExclTax,
                 Account(settings.DiscountAccountCode, settings.SalesAccountCode), taxType, tracking);
